A price-history entry stores a base price and separate bitumen and oil price adjustments, but nothing combines them. The class comment even says the adjustments are applied nowhere. Every caller that needs the price actually charged has to add the columns itself. A change in one adjustment alone also cannot be recognised as a price change.

This entry should be able to state its effective price, meaning the base price with both adjustments applied. It should say how that price differs from an earlier entry, and give a readable breakdown for notifications.

The stored columns and the existing properties must not change.

The class maps one row of the ProductPriceHistory table. Price, BitumenPriceAdjustment and OilPriceAdjustment are three independent decimal properties. Each one reads and writes its own column through the PersistentObject indexer with ValueAsDecimal and nothing more. The doc comment on BitumenPriceAdjustment says so plainly: Price is returned as stored, and neither adjustment is applied to it anywhere in the class. The adjustments are recorded, but the object never says what they add up to.

That leaves a gap in what the object is for. A price-history entry exists to answer "what did this product cost at this point, and who changed it". When surcharges for bitumen and oil are kept beside the base price, the cost that matters is the sum. Today every consumer that wants it must know the three columns and add them itself. The price-update email, for example, formats only Price. If an adjustment moves while the base price stays put, the email reports the same figure as before, and nothing in the entry gives the real figure.

I want the entry to state its effective price itself. I add three read-only properties next to the adjustments. TotalAdjustment is BitumenPriceAdjustment plus OilPriceAdjustment. AdjustedPrice is Price plus TotalAdjustment. HasAdjustments is true when either adjustment is non-zero. HasAdjustments checks each adjustment on its own rather than testing TotalAdjustment against zero. A bitumen surcharge of 2.00 and an oil reduction of -2.00 cancel in the total, but the entry still carries adjustments, and a caller asking "is this a plain price?" should get false.

AdjustedPrice stays computed and has no setter. I considered a new column holding the adjusted figure, and also changing the Price getter to include the adjustments. Both are wrong here. A new column changes the stored format, and existing rows would have nothing in it. Changing Price would silently alter what every current reader gets, including callers that assign product.UnitPrice into Price and read it back. Keeping Price as the base and deriving the rest means nothing stored moves and every existing read returns what it does today.

I also add four methods in a new Methods region. PriceChangeFrom(previous) returns this entry's AdjustedPrice minus the previous entry's AdjustedPrice, so a positive result is a rise. With no earlier entry it returns the whole AdjustedPrice. For the first entry of a product, the whole price is what changed. IsPriceChangeFrom is true when that difference is non-zero. It compares adjusted prices, so a change in one adjustment alone counts. PriceBreakdown returns one line showing base price, bitumen, oil and the adjusted total, each formatted as currency with two decimals. I use the same "C2" format the email already uses for Price, so the text fits beside it.

The breakdown format string goes into a private constant in the variables region, next to the column names. That keeps the literal in one place, just as the table and column names are kept. It is private, so nothing outside depends on its wording.

The last method, SetAdjustments(bitumen, oil), sets both adjustments in one call. The two surcharges are normally decided together. Setting them through one method makes it harder to update one and forget the other before the entry is saved. It only assigns through the existing property setters. So it marks the object dirty exactly as setting the two properties separately would, and no new column handling is involved.

One worked example: Price 100.00, BitumenPriceAdjustment 2.50, OilPriceAdjustment 1.25. At present the entry offers only 100.00 as its price, and a reader must add the columns itself to reach 103.75. With the new properties, TotalAdjustment is 3.75 and AdjustedPrice is 103.75. In a culture using the dollar sign, PriceBreakdown gives "$100.00 + bitumen $2.50 + oil $1.25 = $103.75". Compare it with an earlier entry whose Price was 100.00 and whose adjustments were both 0. Comparing Price alone finds no difference. PriceChangeFrom gives 3.75, and IsPriceChangeFrom is true.

A second example covers the first entry. Price 80.00, no adjustments, previous null. PriceChangeFrom gives 80.00 and IsPriceChangeFrom is true. One edge follows directly: a first entry whose adjusted price is 0 gives a change of 0 and therefore false. I accept that, because a zero price with no history is no change from nothing, and I state it in the method's comment.

Columns that are DBNull probably come back as 0 from ValueAsDecimal, since the existing getters rely on that for new rows. So a fresh entry without adjustments has TotalAdjustment 0, AdjustedPrice equal to Price, and HasAdjustments false. Adjustments may be negative, to express a reduction, and nothing here forbids it. AdjustedPrice can then fall below Price, or even below zero. I leave validation of the values to whoever sets them, since no rule about their range appears in this class.

Some comments become false and need mending. The BitumenPriceAdjustment doc must stop claiming the adjustments are applied nowhere. Its new text says they stay separate from Price but feed TotalAdjustment and AdjustedPrice. OilPriceAdjustment gets a matching doc comment. Price gets one stating that it is the base price, before adjustments. The file header gains a sentence about the adjusted price and the comparison and breakdown helpers, so the summary still matches the class.

Nothing else changes. The RefNo numbering, the lazy loading of Product and User, the column constants and the constructor stay exactly as they are. The callers that build an entry keep compiling and storing the same values: they set RefNo, User, Product and Price and save. BusinessObjectCollections still creates the object through the parameterless constructor. The email still formats the same members. Using AdjustedPrice or PriceBreakdown there is a later, separate decision.

A test should pin down the arithmetic with both positive and negative adjustments. It should cover HasAdjustments when the two adjustments cancel: true while TotalAdjustment is 0. For PriceChangeFrom it should check a case where only an adjustment differs, the null-previous case, and a case where the two entries have equal adjusted prices but different splits. The last should give 0 and false. It should also check that SetAdjustments leaves Price untouched and marks the entry dirty. Finally, it should check that PriceBreakdown in a fixed culture produces the expected line from the example values.

@@ -3,7 +3,8 @@
  * user who edited it, remarks, and bitumen and oil price adjustments. Scalar properties go
  * straight through the PersistentObject column indexer. Product and User are loaded from the
  * ProductID and EditedBy columns the first time they are asked for. RefNo numbers new records on
- * demand.
+ * demand. Price is the base price; AdjustedPrice adds both adjustments to it, and PriceChangeFrom
+ * and PriceBreakdown compare and describe entries by that adjusted price.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -26,6 +27,9 @@
         private const string m_BitumenPriceAdj_ColumnName = "BitumenPriceAdj";
         private const string m_OilPriceAdj_ColumnName = "OilPriceAdj";
 
+        // Text
+        private const string m_PriceBreakdownFormat = "{0:C2} + bitumen {1:C2} + oil {2:C2} = {3:C2}";
+
         #endregion
 
 
@@ -40,6 +44,44 @@
         public ProductPriceHistory() : base(m_TableName) {
 
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// How much the adjusted price of this entry differs from that of an earlier entry.
+        /// A positive result is a rise. With no earlier entry the whole adjusted price counts as
+        /// the change, so a first entry priced at 0 shows no change.
+        /// </summary>
+        public decimal PriceChangeFrom(ProductPriceHistory previous) {
+            if(previous == null) return AdjustedPrice;
+            return AdjustedPrice - previous.AdjustedPrice;
+        }
+
+        /// <summary>
+        /// True when the adjusted price differs from that of the earlier entry, so that a change
+        /// in an adjustment alone still counts even if the base price is the same.
+        /// </summary>
+        public bool IsPriceChangeFrom(ProductPriceHistory previous) {
+            return PriceChangeFrom(previous) != 0m;
+        }
+
+        /// <summary>
+        /// The base price, both adjustments and the adjusted price as one line of text, formatted
+        /// as currency with two decimals in the current culture.
+        /// </summary>
+        public string PriceBreakdown() {
+            return string.Format(m_PriceBreakdownFormat, Price, BitumenPriceAdjustment, OilPriceAdjustment, AdjustedPrice);
+        }
+
+        /// <summary>
+        /// Sets both adjustments together. Price is left as it is.
+        /// </summary>
+        public void SetAdjustments(decimal bitumenPriceAdjustment, decimal oilPriceAdjustment) {
+            BitumenPriceAdjustment = bitumenPriceAdjustment;
+            OilPriceAdjustment = oilPriceAdjustment;
+        }
+
         #endregion
 
         #region Properties
@@ -64,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The base price as stored in the Price column, before the bitumen and oil adjustments.
+        /// AdjustedPrice gives the price that includes them.
+        /// </summary>
         public decimal Price {
             get {
                 return this[m_Price_ColumnName].ValueAsDecimal();
@@ -133,8 +179,8 @@
         }
 
         /// <summary>
-        /// Price is returned as stored. Neither this value nor OilPriceAdjustment is applied to it
-        /// anywhere in this class.
+        /// Amount added to Price for bitumen. It is stored separately and never changes Price
+        /// itself; it is counted in TotalAdjustment and AdjustedPrice. It may be negative.
         /// </summary>
         public decimal BitumenPriceAdjustment {
             get {
@@ -145,12 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Amount added to Price for oil. Like BitumenPriceAdjustment it is stored separately and
+        /// counted in TotalAdjustment and AdjustedPrice. It may be negative.
+        /// </summary>
         public decimal OilPriceAdjustment {
             get {
                 return this[m_OilPriceAdj_ColumnName].ValueAsDecimal();
             }
             set {
                 this[m_OilPriceAdj_ColumnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the bitumen and oil adjustments.
+        /// </summary>
+        public decimal TotalAdjustment {
+            get {
+                return BitumenPriceAdjustment + OilPriceAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// The price with both adjustments applied: Price + BitumenPriceAdjustment +
+        /// OilPriceAdjustment. Read-only; set Price and the adjustments instead.
+        /// </summary>
+        public decimal AdjustedPrice {
+            get {
+                return Price + TotalAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// True when either adjustment is non-zero, even if the two cancel out in TotalAdjustment.
+        /// </summary>
+        public bool HasAdjustments {
+            get {
+                return BitumenPriceAdjustment != 0m || OilPriceAdjustment != 0m;
             }
         }
 
